When the preferred number is already taken, the name helper always picks the lowest free number, so a gap left by a deleted entry is filled by the next new one. A new collision object or robot frame can then take over a name that something else may still refer to.

Let whoever sets up the helper choose that gaps are left alone, in which case a taken preferred number gives the number after the highest used one, never below the start index. A free preferred number is still returned as it is. Existing set-ups keep today's results.

GetNextName begins with the preferred number and keeps it as long as no existing entry uses it. Only when usedIndices contains that number does it search, and there is a single search: begin at _startIndex, walk the used numbers, stop as soon as the candidate is smaller than the next used number, otherwise move to one past it. That is a gap filler by construction, and nothing passed to the constructor can alter it.

Filling gaps is tidy for numbering but awkward for identity. Take start index 1, used numbers 1, 2 and 4, and a preferred number of 2. The candidate goes from 1 to 2, then to 3, and the loop stops at 4, so the name gets number 3. If there used to be an entry 3 that has been deleted, the new entry now carries its name. Anything that still mentions the old one, probably a robot program or a note, silently points at something different.

I add a third constructor argument, fillGaps, with a default of true, and store it beside the start index. The choice belongs there because it is a numbering policy for one prefix, just like the prefix and the start index, and it should not vary from one request to the next. A parameter on GetNextName would make every call site repeat it. The collision object manager and the robot frame manager construct the helper with "co" and 1, and with "rf" and 1; both still compile with two arguments and still get the gap filler.

With fillGaps set to false, the search becomes one expression: the larger of _startIndex and the highest used number plus one. For the same input, used numbers 1, 2 and 4 with 2 preferred, the result is 5 instead of 3. With 1, 2 and 3 used and 3 preferred, both modes give 4, since there is no gap to disagree about. I use Max on the used numbers instead of running the loop to its end, because it says directly what is wanted and does not lean on the order of the sequence. Max cannot meet an empty sequence here, as this branch is reached only after Contains has found the preferred number.

The comparison with _startIndex matters when every used number lies below it. With start index 5, only 0 used and 0 preferred, the new mode gives 5. The existing loop gives 1 for that input, because it moves the candidate to one past 0 without looking at the start index again. That is a quirk of the gap filler which I leave alone, since existing set-ups must keep their results. The loop body therefore only moves one level deeper.

Two limits are deliberate. A free preferred number is returned in both modes, even if it sits in a gap: with 1, 2 and 4 used and 3 preferred, the answer is 3 either way, because the caller asked for that number. And the helper knows only the entries it is given, so if the highest entry itself has been deleted, its number can come round again; preventing that would need a remembered counter. A used number equal to the largest int has no successor, and I do not try to handle that.

The opening comment describes only the lowest-number rule, and the comment on the deferred query says the loop is what evaluates it a second time, so both need to mention the other path. Tests should pin down 3 against 5 for the example with 1, 2 and 4, the free preferred number in both modes, the start index of 5 with only 0 used when gaps are left alone, and that a helper built with two arguments behaves like one given true.

@@ -1,7 +1,8 @@
 /*
  * Builds names of the form prefix plus number. It returns the preferred number unless an existing
  * entry already ends with the prefix and that number. In that case it returns the lowest number
- * from the start index upward that falls before the next used number.
+ * from the start index upward that falls before the next used number or, if gaps are not to be
+ * filled, the number after the highest used one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 
         private int _startIndex;
 
-        public NextNameHelper(string namePrefix, int startIndex)
+        private bool _fillGaps;
+
+        // With fillGaps set to false, a taken preferred number leads to the number after the highest
+        // used one, so gaps left by deleted entries are not filled by the search.
+        public NextNameHelper(string namePrefix, int startIndex, bool fillGaps = true)
         {
             _namePrefix = namePrefix;
             // The pattern has no start anchor, so with prefix "P" both "P12" and "AP12" yield 12,
             // case-insensitively.
             _regexPointName = new Regex(namePrefix + "(\\d+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             _startIndex = startIndex;
+            _fillGaps = fillGaps;
         }
 
         public string GetNextName(int preferredIndex, IEnumerable<RoboData.PointWithOrientation> entries)
@@ -32,7 +38,7 @@
             int nextIndex = preferredIndex;
             if (entries != null && entries.Any())
             {
-                // This query is deferred and is evaluated again by both Contains and the loop.
+                // This query is deferred and is evaluated again by Contains and by the loop or Max.
                 // Names that are empty or do not match are dropped.
                 IEnumerable<int> usedIndices = from e in entries
                                                let name = e.Name
@@ -44,17 +50,25 @@
                                                select index;
                 if (usedIndices.Contains(preferredIndex))
                 {
-                    // For example, with start index 1 and used numbers 1, 2 and 4, the loop moves
-                    // the value to 2 and then to 3. It stops at 4 because 3 < 4, so the result is
-                    // 3.
-                    nextIndex = _startIndex;
-                    foreach (int usedIndex in usedIndices)
+                    if (_fillGaps)
                     {
-                        if (nextIndex < usedIndex)
+                        // For example, with start index 1 and used numbers 1, 2 and 4, the loop
+                        // moves the value to 2 and then to 3. It stops at 4 because 3 < 4, so the
+                        // result is 3.
+                        nextIndex = _startIndex;
+                        foreach (int usedIndex in usedIndices)
                         {
-                            break;
+                            if (nextIndex < usedIndex)
+                            {
+                                break;
+                            }
+                            nextIndex = usedIndex + 1;
                         }
-                        nextIndex = usedIndex + 1;
+                    }
+                    else
+                    {
+                        // With the same numbers the result is 5, and the gap at 3 stays open.
+                        nextIndex = Math.Max(_startIndex, usedIndices.Max() + 1);
                     }
                 }
             }
